The overwrite prompt always offers all four answers: Yes, Yes to All, No and No to All. When only one file is in conflict, the two "to all" answers mean nothing and make a simple question harder to read.

Callers should be able to ask about a single file. The user then sees only Yes and No, placed together without gaps. Enter should mean Yes and Escape should mean No, and closing the window should also read as No. Callers that do not ask for this must get the same dialog and answers as today.

The dialog answers one question with four possible replies. The comment on `result` spells them out: Yes, Yes to All and No all close with `DialogResult.OK` and are told apart by the recorded word, while No to All leaves the empty string, as do Escape and the close box. Nothing in the dialog's public surface lets a caller say that only one file is at stake, so the "to all" replies appear even when there is no "all" to apply them to.

The load handler shows the same limitation. It fills `label1` with the localized message and the file name, and that is the only thing it adapts to the situation. The set of buttons is the same every time. The dialog cannot work out for itself how many files collide, because it is handed just a name, so the caller has to supply that knowledge.

I want this as a boolean property that defaults to true. Another constructor parameter would also work, but the class already has two constructors and a bare `true` or `false` after a file name says little at the call site. `AllowApplyToAll = false` reads as what it does. The default keeps the present behaviour for anyone who never touches it, and the load handler takes the new path only when the property is false.

Load is the right moment to act on the value. A property is set after the constructor has run, so the constructor is too early. By the time the form loads, the caller has made its choice and the localized positions and sizes of the buttons should be in place. The consequence is that the property must be set before the dialog is shown, and its comment should say so.

Hiding the two buttons is not enough by itself. Enter and Escape are tied to them through the form's accept and cancel buttons, and in Windows Forms a hidden button does not react to `PerformClick`. Without further work Escape would simply go dead in the two-button dialog. So I point `AcceptButton` at Yes and `CancelButton` at No, which keeps Enter affirmative and Escape negative.

Assigning No as the cancel button raises a question about its dialog result. The framework sets `Cancel` on the assigned button only if that button has `DialogResult.None`. According to the comment on `result`, No closes with `OK`, so it keeps that value. Escape therefore behaves exactly like a click on No: the dialog returns `OK` and `result` is "No".

The close box is the remaining way out, and it clicks no button. In a single-file question there is only one sensible reading of it, which is not to overwrite. I set `mResult` to "No" before the user can answer, so a click on Yes replaces it and everything else leaves it alone. Take a dialog opened for `C:\data\report.doc` and dismissed with the close box. Today `ShowDialog` returns `Cancel` and `result` is empty. With the property set to false it still returns `Cancel`, but `result` is "No". If the property is left alone, `result` stays empty as before.

The restore screen that uses this dialog turns a `Cancel` return into "NoToAll" and otherwise takes `result`. It does not set the new property, so nothing changes for it. If it later opts in for a lone conflict, the close box would still become "NoToAll" there, which is harmless when no other file is waiting. Deciding when to opt in belongs to that screen, and I leave it out of this work.

Removing two buttons from view probably leaves holes, since the four most likely share one row. The exact coordinates come from localized resources and may differ between languages, so fixed positions would be wrong somewhere. Instead I take the rectangle that encloses all four buttons and centre the remaining pair inside it. That keeps the pair within space the buttons already own, so it cannot run sideways into something outside that area. Whichever of Yes and No is further left stays on the left, which respects a layout that orders them differently.

Suppose the enclosing rectangle starts at 20 and is 360 wide, and Yes and No are each 80 wide. With a gap of 8 the pair needs 168, so the first button goes to 20 + (360 - 168) / 2, which is 116, and the second to 116 + 80 + 8, which is 204. That leaves 96 free on either side. Under the present code all four stay wherever the resources put them, and they still do when the property is true.

A narrow or stacked arrangement could make the enclosing rectangle smaller than the pair needs. In that case I leave both buttons where they are, because a gap is better than an overlap. When the pair does fit, the second button also takes the top of the first, so a layout with two rows still ends up with a tidy pair. The message text is unchanged in both modes; whether any translation of it mentions the "to all" choices still has to be checked.

A test should first pin down the default: with the property untouched, all four buttons are visible after load and the close box still gives an empty `result`. With it set to false, the two "to all" buttons should be hidden, Enter should give "Yes", Escape should give "No" with `DialogResult.OK`, and the close box should give "No" with `DialogResult.Cancel`. A layout check can assert that Yes and No share a top, do not overlap and lie inside the original button area. Running that in each supported culture is worthwhile, because the positions are resource-driven.

@@ -3,7 +3,8 @@
  * clicked. A constructor sets the thread's UI culture from the "CurrentUICulture" app setting,
  * builds the controls, then applies branding. When the form loads, the label shows a localized
  * message with the file name filled in. Each click handler writes one word to mResult, and the
- * caller reads it through result once the dialog closes.
+ * caller reads it through result once the dialog closes. A caller that asks about a single file
+ * can set AllowApplyToAll to false, which leaves only the Yes and No buttons.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,22 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Whether the "Yes to All" and "No to All" buttons are offered. The default is true.
+		/// Set it to false, before the dialog is shown, when only one file is in question.
+		/// </summary>
+		public bool AllowApplyToAll
+		{
+			get
+			{
+				return mAllowApplyToAll;
+			}
+			set
+			{
+				mAllowApplyToAll = value;
+			}
+		}
+
         /// <summary>
         /// external interface to retrieve the value of mResult
         /// </summary>
@@ -41,6 +58,8 @@
             // Yes, Yes to All and No all close the dialog with DialogResult.OK, so the caller must
             // read this value to tell them apart: "Yes", "YesToAll" or "No". No to All has no
             // click handler, so it leaves the empty string, as do Escape and the close box.
+            // When AllowApplyToAll is false the value is "Yes" or "No" only: Escape clicks No,
+            // and the close box returns DialogResult.Cancel but also reads as "No".
             get
             {
                 return mResult;
@@ -59,6 +78,9 @@
 
 		// file name
 		private string dlgFileName = string.Empty;
+
+		// whether the two "to all" buttons are offered
+		private bool mAllowApplyToAll = true;
 
 		/// <summary>
 		/// default ctor
@@ -204,6 +226,54 @@
 		#endregion
 
 		/// <summary>
+		/// Reduce the dialog to a plain Yes / No question about one file
+		/// </summary>
+		private void OfferSingleFileOnly()
+		{
+			// No stands until Yes is clicked, so the close box reads as No.
+			mResult = "No";
+
+			// Enter and Escape are tied to the two buttons hidden below, and a hidden button
+			// cannot be clicked. No keeps its DialogResult.OK when it becomes CancelButton.
+			this.AcceptButton = this.mYesButton;
+			this.CancelButton = this.mNoButton;
+
+			this.mYesToAllButton.Visible = false;
+			this.mNoToAllButton.Visible = false;
+
+			CenterYesAndNo();
+		}
+
+		/// <summary>
+		/// Center the Yes and No buttons in the area that all four buttons take up
+		/// </summary>
+		private void CenterYesAndNo()
+		{
+			const int gap = 8;
+
+			// The positions come from localized resources, so they are read at run time.
+			Rectangle area = Rectangle.Union(
+				Rectangle.Union(this.mYesButton.Bounds, this.mYesToAllButton.Bounds),
+				Rectangle.Union(this.mNoButton.Bounds, this.mNoToAllButton.Bounds));
+
+			int pairWidth = this.mYesButton.Width + gap + this.mNoButton.Width;
+			if (pairWidth > area.Width)
+			{
+				// no room side by side, leave both where they are
+				return;
+			}
+
+			// keep the left to right order of the layout
+			bool yesFirst = this.mYesButton.Left <= this.mNoButton.Left;
+			Button first = yesFirst ? this.mYesButton : this.mNoButton;
+			Button second = yesFirst ? this.mNoButton : this.mYesButton;
+
+			first.Left = area.Left + (area.Width - pairWidth) / 2;
+			second.Left = first.Right + gap;
+			second.Top = first.Top;
+		}
+
+		/// <summary>
 		/// Customize the form based on the current branding
 		/// </summary>
 		private void DoBranding()
@@ -240,6 +310,11 @@
             label1.Text = string.Format(this.resourcesFormStrings.GetString(
 				"FileExists.Text"), 
 				dlgFileName);
+
+			if (!mAllowApplyToAll)
+			{
+				OfferSingleFileOnly();
+			}
 		}
 
 		private void mYesButton_Click(object sender, System.EventArgs e)
